Every click on the floor plans a path from cell (1,1), so several clicks never add up to a route. Each path should instead start where the previous one ended.

Clicks should be checked before anything happens. A click outside the map, on a wall cell, or on the current position should be ignored. So should a click whose target has no path. None of these should drop a cube or move the route.

A new path should also stop the drawing of an older one that is still in progress. Otherwise two sets of markers get mixed together.

Today the Update handler reacts to a left click on a Floor-tagged collider by calling pm.SetStart(1, 1). It then sets the target from the clicked floor's position, drops a cube and starts FindPath. The public start field is never read. The comment above the SetStart call admits the consequence: each path begins at (1,1) rather than at the previous target. As a result, the cubes left behind mark unrelated destinations, not stops along one route, which makes clicking around the maze much less useful than it looks.

There is no validation at all on the clicked cell. Start marks every cell with a code from 100 to 118 as blocked on pm, yet Update passes whatever (int)hit.transform.position gives straight to SetTarget. For example, row 4 of the map starts with "101", so a floor at world (4, 0) lands on a wall. A cube is still dropped there and GetPath is asked for a path to a blocked cell. Whatever GetPath returns for that case goes into the foreach in FindPath. If it is null, that loop throws. A cell outside the 13 by 13 grid is handed to the mesh in the same unchecked way.

The end.x == 0 guard is also odd. Because end is reset to a zero vector at the end of every click, the guard is always true except on the very first click when someone typed a non-zero end in the Inspector. In that case the Inspector value silently wins over the clicked cell. The guard protects nothing, and once the start follows the route it only gets in the way.

The last weakness is concurrency. FindPath yields 0.05 s before each marker. If a second click arrives while the first path is still being drawn, a second coroutine destroys the "Point" parent and makes a new one. Meanwhile the first coroutine keeps instantiating into a transform that has been destroyed. With chained paths, quick successive clicks become normal use, so this has to be settled too.

My plan is to make the public start field the current position of the route. Start will set it to (1,1), the same cell the code hardcodes today, and it will overwrite any Inspector value just as height and width are already overwritten. The first click therefore behaves exactly as now. After a path is found, start moves to the target, and the next click calls SetStart with that cell. end keeps holding the last target a path was found to, instead of being zeroed, so both fields say something useful in the Inspector.

To reject wall clicks I need to know which cells are blocked. The only mesh calls this class uses are SetBlock, SetStart, SetTarget and GetPath. I would rather not guess at a query method on PathFindingMesh. Instead I keep a private bool[,] blocked, filled in the same loop and with the same (i, j) indexing as the SetBlock calls. A small IsWalkable(x, y) check treats cells outside the array as blocked, and it takes its bounds from blocked.GetLength rather than from the public height and width fields, which someone could change at runtime. A click that fails this check, or that lands on the current start cell, returns early. Nothing is set on the mesh, no cube is dropped and the old markers stay.

The path now has to be computed in Update rather than inside the coroutine, because the start may only move once we know the target is reachable. This changes no timing: StartCoroutine already runs the coroutine synchronously up to its first yield, so GetPath was being called within the same Update anyway. The coroutine becomes DrawPath and receives the list. If GetPath returns null or an empty list, the click is treated as unreachable: no cube, no new markers, and start stays put. Only after a real path is found do we drop the cube, set end and start to the target, and start drawing. Dropping the cube after the check also answers the comment "one stays at every target clicked so far". That comment becomes "one stays at every stop along the route", which is now what the cubes mean.

For the overlap, I keep the Coroutine returned by StartCoroutine in a private field. I stop it before starting a new drawing, and clear it when the drawing finishes. Stopping a coroutine that has already run to the end is harmless, so clearing the field is only tidiness. The alternative is to reject clicks while a path is still drawing. That would make the route feel unresponsive, and the newest path is the one the user cares about.

I considered keeping the end.x == 0 dance and only changing SetStart. But then the Inspector quirk survives, and end would still be zeroed every click, leaving no record of the last target. Reading the cell into two local ints and assigning end only on success is simpler and removes the hidden dependency on the field's value. The truncating cast stays as it is. Its comment moves with it, since it now fills locals that later go into end.

Walking through an example with the current lines: the first click on the floor at world (3, 5) plans (1,1) to (3,5), and map[3][5] is "121", so that is walkable. A second click at (7, 7) plans (1,1) to (7,7) again. The new lines give the same first path. For the second click they plan (3,5) to (7,7), and start becomes (7,7). A click on world (0, 4) today drops a cube at (0, 0, 4) and asks for a path into the "101" border. With the new lines, blocked[0,4] is true, so the click is ignored entirely and start remains wherever the route stood. Clicking the cell the route already stands on is also ignored, because a path of no length would only wipe the markers.

Callers are unaffected. The host scene creates the component with AddComponent and assigns floor. The public fields cube, point, floor, height, width, start and end keep their names and types. FindPath was private, so renaming it to DrawPath and giving it a parameter touches nothing outside.

A test should pin down several things. The first click plans from (1,1). A second reachable click plans from the first target. Clicks on a blocked code such as 101, or outside 0..12, leave start, end and the cube count unchanged. An unreachable target also leaves start unchanged. Two clicks in quick succession should end with only the second path's markers under "Point".

@@ -21,10 +21,20 @@
     public int height, width;
     private PathFindingMesh pm;
     /// <summary>
-    /// end holds the clicked cell only within one Update and is reset to zero once the target is
-    /// set.
+    /// start is the cell the next path begins from. It is set to (1,1) in Start and moves to each
+    /// target once a path to it is found, so successive clicks chain into one route. end holds
+    /// the last target that a path was found to.
     /// </summary>
     public Vector2 start, end;
+    /// <summary>
+    /// Mirrors the cells marked blocked on pm, indexed the same way, so clicks on walls can be
+    /// rejected before asking for a path.
+    /// </summary>
+    private bool[,] blocked;
+    /// <summary>
+    /// The coroutine drawing the current path, stopped when a newer path replaces it.
+    /// </summary>
+    private Coroutine drawing;
 
     void Start()
     {
@@ -50,6 +60,10 @@
         height = map.Count;
         width = map[0].Count;
         pm = new PathFindingMesh(width, height);
+        blocked = new bool[width, height];
+        // Any start set in the Inspector is overwritten here, like height and width.
+        start = new Vector2(1, 1);
+        end = start;
 
         Maze m1 = new Maze(width, height);
         int state;
@@ -65,6 +79,7 @@
                 if (state >= 100 && state < 119)
                 {
                     pm.SetBlock(i, j, true);
+                    blocked[i, j] = true;
                 }
             }
         }
@@ -79,32 +94,45 @@
             // space do nothing.
             if (Physics.Raycast(ray, out hit)&&hit.collider.CompareTag("Floor"))
             {
-                // The start is fixed at (1,1) on every click, so each path begins there rather
-                // than at the previous target.
-                pm.SetStart(1, 1);
-                // end is filled only while end.x is 0, and is cleared once the target is set, so each
-                // click sets its own target.
-                if (end.x == 0 )
+                // The cast truncates toward zero, so a floor at x 3.7 gives column 3, and the
+                // world z becomes the row.
+                int x = (int)hit.transform.position.x;
+                int y = (int)hit.transform.position.z;
+                // Clicks outside the map, on a blocked cell or on the current position are
+                // ignored, and the route stays where it is.
+                if (!IsWalkable(x, y) || (x == (int)start.x && y == (int)start.y))
                 {
-                    // The cast truncates toward zero, so a floor at x 3.7 gives column 3, and the
-                    // world z becomes end.y.
-                    end.x = (int)hit.transform.position.x;
-                    end.y = (int)hit.transform.position.z;
+                    return;
                 }
-                // Cubes from earlier clicks are not removed, so one stays at every target clicked
-                // so far.
-                Instantiate(cube, new Vector3(end.x, 0, end.y), Quaternion.identity);
-                pm.SetTarget((int)end.x, (int)end.y);
-                end = new Vector2();
-                StartCoroutine(FindPath());
+                // Each path begins where the previous one ended, so successive clicks chain into
+                // one continuous route.
+                pm.SetStart((int)start.x, (int)start.y);
+                pm.SetTarget(x, y);
+                List<PathFindingGrid> path = pm.GetPath();
+                if (path == null || path.Count == 0)
+                {
+                    // No route reaches the target, so no cube is dropped and the start stays.
+                    return;
+                }
+                // Cubes from earlier clicks are not removed, so one stays at every stop along the
+                // route.
+                Instantiate(cube, new Vector3(x, 0, y), Quaternion.identity);
+                end = new Vector2(x, y);
+                start = end;
+                if (drawing != null)
+                {
+                    // An older path still being drawn would keep spawning into a parent that the
+                    // new drawing destroys.
+                    StopCoroutine(drawing);
+                }
+                drawing = StartCoroutine(DrawPath(path));
             }
         }
     }
-    IEnumerator FindPath()
+    IEnumerator DrawPath(List<PathFindingGrid> path)
     {
-        // The whole path is computed at once when the coroutine starts, and only the marker
+        // The whole path is computed in Update before this starts, and only the marker
         // spawning is spread over frames.
-        List<PathFindingGrid> path = pm.GetPath();
         GameObject parent = GameObject.Find("Point");
         if(parent!=null)
         {
@@ -123,5 +151,12 @@
             // to a cell.
             Instantiate(point, new Vector3(g.X, 0, g.Y), Quaternion.identity, parent.transform);
         }
+        drawing = null;
+    }
+    bool IsWalkable(int x, int y)
+    {
+        // Cells outside the map count as blocked, as do the ones marked in Start.
+        return x >= 0 && x < blocked.GetLength(0) && y >= 0 && y < blocked.GetLength(1)
+            && !blocked[x, y];
     }
 }
